An item in an `OpcValueCollection<T>` cannot be given a new position in one step. Callers have to remove it and insert it again, and if the target position turns out to be invalid, the item is already gone from both the collection and the wrapped `DataValueCollection`. Let callers reposition an item by its current and its final index, with the wrapped list following. An index outside the collection should be refused with both lists untouched, and an item sent to its own position should stay put. Derived collections should be able to customise the operation, as they can the other edits.

The whole point of this collection is that a list of items and a wrapped `DataValueCollection` stay index for index the same. The header names the operations that are carried across: inserts, removes, replacements and clears. Reordering is not among them, so a caller who wants a value earlier or later has to compose it from a remove and an insert. This matters for order-sensitive content: the history update details build their `Values` from `content.UpdateValues`, so the order of the wrapped list is probably the order in which the values go out.

The composed form works when both indices are right, but it has a gap in the middle. Take four items A, B, C, D with a wrapped list in the same order. `RemoveAt(0)` followed by `Insert(2, a)` gives B, C, A, D in both. With a target of 4, `RemoveAt(0)` succeeds and leaves three items, then the insert throws because 4 is past the end of a list of three. A is now missing from the collection and from the wrapped list, and the caller has to notice and put it back. A target of 4 is an easy slip, since it was a valid insert position while there were still four items.

So I want a public `Move(oldIndex, newIndex)` that checks both positions before anything is touched. Both must lie from 0 up to, but not including, `Count`. `newIndex` means the index the item has afterwards, which is also the index to insert at once the item is out, so no adjustment is needed for moves towards the end. `Move(0, 2)` on the example gives B, C, A, D, `Move(3, 0)` on the original order gives D, A, B, C, and `Move(0, 4)` throws `ArgumentOutOfRangeException` with all four items still in place.

The actual work goes into a protected virtual `MoveItem`, because `Collection<T>` already splits its edits this way and this class overrides `RemoveItem` on that pattern. A derived collection then has one place to react to a move, and it only ever receives indices that have been checked and that differ. When they are equal, `Move` returns without calling it, since there is nothing to reorder.

Inside `MoveItem` I could call this class's own `RemoveItem` and `InsertItem` and let the mirroring happen by itself. I prefer the base versions for the items and a separate step for the wrapped list. A derived class that overrides removal or insertion would otherwise see a move as an item leaving and a different one arriving. The separate step also lets me take the `DataValue` out of the wrapped list and put that same entry back, without converting the item again.

Collections without a wrapped list need no special treatment beyond the usual null check on `dataValues`: the items are reordered and nothing is mirrored. If a collection sits on a list that refuses removal, such as an array, the base removal throws before anything has changed. The one case I leave alone is a wrapped list that someone has altered directly, so that the two no longer have the same length. The indices are checked against the items only, and this class relies on the two being in step in any case.

The comments have to follow. The header's list of mirrored operations would be incomplete without the move, and it also needs to say that the same two indices are used on the wrapped list. A short remark on the class is worthwhile too, because a user choosing between this and a remove plus insert should learn that order is carried over to the wrapped values.

Tests should build a collection over four distinct `DataValue` objects and compare both lists by reference after a move forward, a move backward and a move to the last position. They should also pin that -1 and `Count` are refused for either argument with both orders unchanged, that equal indices change nothing, and that a collection made with the parameterless constructor can be reordered while its content stays null.

@@ -1,8 +1,9 @@
 /*
  * Wraps each DataValue of a DataValueCollection in an OpcValue-derived item and keeps that list in
  * step with the items. Inserts, removes, replacements and clears are applied at the same index to
- * the wrapped list. Collections made with the parameterless or list constructor have no wrapped
- * list, so their edits are not mirrored and Content is null.
+ * the wrapped list, and a move is applied there with the same two indices. Collections made with
+ * the parameterless or list constructor have no wrapped list, so their edits are not mirrored and
+ * Content is null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Provides a collection class for specific <see cref="OpcValue"/> values.
     /// </summary>
+    /// <remarks>
+    /// The order of the items is also the order of the wrapped data values, if there are any. Use
+    /// <see cref="Move(int, int)"/> to change the position of an item in both.
+    /// </remarks>
 
     public class OpcValueCollection<T> : Collection<T>, IOpcContainer<DataValueCollection>, IOpcContainer where T : OpcValue
     {
@@ -60,6 +65,28 @@
 
         object IOpcContainer.Content => dataValues;
 
+        #region Public Methods
+
+        /// <summary>
+        ///     Moves the item at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex"> The zero-based index of the item to move. </param>
+        /// <param name="newIndex"> The zero-based index of the item after the move. </param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the item is taken out, so a bad target cannot lose it.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         internal virtual T CreateItem(DataValue content, ConversionOptions? options)
@@ -91,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Called by Move with two different indices that both lie within the collection.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            T item = this[oldIndex];
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            if (dataValues != null)
+            {
+                DataValue dataValue = dataValues[oldIndex];
+
+                dataValues.RemoveAt(oldIndex);
+                dataValues.Insert(newIndex, dataValue);
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
